While a list is loading, the events screen falls out of step with the user. Choosing the other tab changes the tab but loads nothing, so the old tab's events arrive under it. Text typed in the search is ignored, every load shows all events whatever the search says, and the refresh indicator goes off at once.

The list should follow the last tab chosen and the current search, also after a reload, and the indicator should stay on until loading ends. Events without a name should simply not match a search. A failed load still leaves the previous items on screen.

The screen has three ways for the user to act while a request is running, and each goes wrong differently. The tab commands set IstpTela and call GetEventosAsync(false), which the method's own documentation says is dropped while another load runs. The search goes through ActionAtualizaLista, which does nothing when IsBusy is set. The refresh command turns IsRecarregando on and then off in the same stretch of code, without waiting for the load. The common cause is that nothing ties a running load to what the user currently wants.

The tab case is the worst. Say the own-events request is running and the user taps the must-see tab. IstpTela becomes "imperdiveis", the call is dropped, and then the own events arrive and are put in IsItemsTela. The state now says one tab and the list holds the other, and nothing corrects it until the user asks again. The tab colours are not updated either, because the load that would set them never starts.

This is more than cosmetic. Opening an event reads IstpTela on the view model to decide what to do, while each event is prepared with a different page depending on the branch that loaded it: own events get TabbedPageLogin, must-see events get TabbedPageEventos. An own event opened under "imperdiveis" therefore probably finds its TabbedPageEventos unset. I take that as a strong reason to fix the mismatch at the source, not to patch the opening of events.

Simply letting tab switches through is not enough. With two requests in flight, answers can come back in either order, so the older one can overwrite the newer, and the first to finish clears IsBusy while the other is still running. That overlap is already possible, since the view calls GetEventosAsync(true) and true is allowed to start over a running load. So I need a way to tell which load is the newest.

I use a counter, cargaAtual. Each load takes the next number right after setting IsBusy and keeps it in a local. When its answer arrives, it is shown only if that number is still the newest. When it ends, whether by success or failure, it clears the busy state only under the same condition. Cancelling the request would be the other route, but the service calls here take no arguments, so that would mean changing the service interface. Comparing IstpTela before and after the await is also tempting, but it fails when the user goes to the other tab and back: two own-events loads would both look valid.

Following the numbers: the counter starts at 0, the own-events load becomes 1, and tapping the must-see tab starts load 2. Answer 1 arrives, 1 differs from 2, so neither IsEventosResponse nor IsItemsTela changes, and its finally leaves IsBusy set. Answer 2 arrives, matches, is shown, and its finally clears IsBusy. If the answers come in the opposite order, the result is the same, because answer 1 is dropped whenever it comes. Today the same taps end with the own events shown under "imperdiveis".

The three branches each repeat the same sequence: replace a null answer with an empty list, loop to set a page on each event, copy to IsItemsTela, and clear IsBusy in both catch and finally. Adding the number check to each copy would invite one of them to drift. I move the shared part into MostraEventos, which takes the load's number, the answer and the page assignment, and says whether the answer was shown. TerminaCarga does the matching end. The awaits stay in their branches, so each branch still reads as which request it makes and which page it gives its events.

The empty-list flag needs care. Only the own-events branch sets it from the answer, and the must-see branch clears it before loading. If a dropped own-events answer could still set it, an empty answer would turn it on under the must-see tab. So the flag is set only when MostraEventos returns true. It keeps looking at IsEventosResponse, not at the filtered items: a search without matches does not mean that the user has no events.

For the search, I make the arriving answer go through ActionAtualizaLista instead of being copied whole, and drop the IsBusy condition there. Take a first load that will return "Seminário Regional" and "Encontro", with "semi" typed while it runs. Today the typing has no effect and then both events appear next to a search box that says "semi". With the change, typing filters the still empty response, and when the answer arrives only "Seminário Regional" is shown. Clearing the search on reload would be the alternative, but that throws away what the user typed.

Running every load through the filter has one consequence I must handle. On a normal first load nobody has typed anything, so isTextSearch is null, and the present expression calls ToLower on it. Inside a load that exception would be swallowed by the catch and the screen would stay empty. So a null or empty search now keeps every event without touching the name. An event whose nmEvento is null would cause the same silent failure as soon as a search is active, so it just does not match. Without a search it is still listed, as a plain load does today.

For the tab commands, I pass true only when the tab really changes. Tapping the tab that is already loading would otherwise start a second identical request and discard the first, so an impatient user on a slow connection would keep postponing the answer. That repeated tap stays dropped while busy, and when nothing is running it reloads as it does now, because the parameter only matters when IsBusy is set.

The refresh indicator follows the same ending rule. The command turns IsRecarregando on and TerminaCarga turns it off together with IsBusy. If the user pulls to refresh while a load is running, the refresh starts no request of its own, and the indicator goes off when the running load ends. Turning the method into a Task to await from the command would also work, but the signature is used by the view, and an awaited call that returns early because of IsBusy would switch the indicator off too soon anyway.

Failures stay quiet. The catch still only returns, so the previous items remain, now without clearing IsBusy for a load that has been replaced. This means that if the newly chosen tab fails to load, the earlier list stays on screen under it, just as it does today when switching while idle. Between the tap and the answer the earlier list also remains for a moment. Emptying the list on every switch would avoid both, but it would make every failure a blank screen, and I prefer not to change that here. The counter has no locking, since commands and the code after each await probably all run on the UI thread.

A test should use a service whose answers can be completed by hand. It should pin down that switching tabs during a load shows only the second tab's events in both completion orders, and that IsBusy stays set until the newest load ends, also when the older one fails. It should check that "semi" typed before the answer filters it, that a null search shows everything including an unnamed event, and that IsRecarregando stays true until the answer arrives. An empty own-events answer that has been replaced must leave IsListaVazia false.

@@ -2,8 +2,8 @@
  * Backs the events screen, which shows one of three lists. When logged in, it shows either the
  * user's own events or the must-see events; when logged out, it shows all events. GetEventosAsync
  * picks the list from UsuarioServices.UsuarioApp.flLogado and IstpTela, keeps the raw answer in
- * IsEventosResponse and copies it to IsItemsTela, which the screen binds to. Typing a search
- * filters IsEventosResponse into IsItemsTela, and picking an item opens that event. The tab
+ * IsEventosResponse and filters it by the search into IsItemsTela, which the screen binds to.
+ * Typing a search filters again, and picking an item opens that event. The tab
  * commands set IstpTela before reloading, and the two colour properties mark the active tab.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
@@ -25,6 +25,12 @@
         private readonly IEventosService EventosService;
 
         /// <summary>
+        /// Number of the newest load. A load that no longer holds this number neither shows its
+        /// answer nor ends the busy state.
+        /// </summary>
+        private int cargaAtual;
+
+        /// <summary>
         /// IstpTela starts on "meuseventos", so a logged-in user's first load shows their own
         /// events.
         /// </summary>
@@ -216,7 +222,8 @@
 
         /// <summary>
         /// Inicializou true lets the load start even when IsBusy is already set; false drops the
-        /// call while another load runs. Each branch clears IsBusy in finally. A failure is
+        /// call while another load runs. A load started over a running one replaces it, so the older
+        /// answer is dropped and only the newest load ends the busy state. A failure is
         /// swallowed without a message and leaves the previous items on screen.
         /// </summary>
         public async void GetEventosAsync(bool Inicializou)
@@ -227,6 +234,7 @@
             }
 
             IsBusy = true;
+            int carga = ++cargaAtual;
 
             if (UsuarioServices.UsuarioApp.flLogado)
             {
@@ -242,41 +250,22 @@
                     try
                     {
                         var response = await EventosService.GetMeusEventosAsync();
-                        // A null answer becomes an empty list, which then sets IsListaVazia to
-                        // true.
-                        IsEventosResponse = response ?? new List<Evento>();
-
-                        if (IsEventosResponse != null)
+                        // Own events and the logged-out list get the login tabbed page. Must-see
+                        // events get the events content page instead.
+                        if (MostraEventos(carga, response, Li => Li.TabbedPageLogin = IsTabbedLogin))
                         {
                             // Only this tab sets the empty flag, and a list with events clears
                             // it; the "imperdiveis" branch clears it before loading.
-                            if (IsEventosResponse.Count() == 0)
-                            {
-                                IsListaVazia = true;
-                            }
-                            else
-                            {
-                                IsListaVazia = false;
-                                for (int i = 0; i < IsEventosResponse.Count(); i++)
-                                {
-                                    // Own events and the logged-out list get the login tabbed
-                                    // page. Must-see events get the events content page instead.
-                                    IsEventosResponse.ElementAt(i).TabbedPageLogin = IsTabbedLogin;
-                                }
-                            }           
-
-                            IsItemsTela = new ObservableCollection<Evento>(IsEventosResponse);
+                            IsListaVazia = IsEventosResponse.Count() == 0;
                         }
-
                     }
                     catch
                     {
-                        IsBusy = false;                        
                         return;
                     }
                     finally
                     {
-                        IsBusy = false;
+                        TerminaCarga(carga);
                     }
                 }
                 else if (IstpTela == "imperdiveis")
@@ -290,28 +279,16 @@
                     try
                     {
                         var response = await EventosService.GetEventosImperdiveisAsync();
-                        IsEventosResponse = response ?? new List<Evento>();
-
-                        if (IsEventosResponse != null)
-                        {                           
-                            for (int i = 0; i < IsEventosResponse.Count(); i++)
-                            {
-                                // Each must-see event gets the events page passed to the
-                                // constructor.
-                                IsEventosResponse.ElementAt(i).TabbedPageEventos = IsTabbedEventos;
-                            }
-
-                            IsItemsTela = new ObservableCollection<Evento>(IsEventosResponse);
-                        }
-                    }                    
+                        // Each must-see event gets the events page passed to the constructor.
+                        MostraEventos(carga, response, Li => Li.TabbedPageEventos = IsTabbedEventos);
+                    }
                     catch
                     {
-                        IsBusy = false;                        
                         return;
                     }
                     finally
                     {
-                        IsBusy = false;
+                        TerminaCarga(carga);
                     }
                 }
             }
@@ -323,47 +300,59 @@
                 try
                 {
                     var response = await EventosService.GetEventosAsync();
-                    IsEventosResponse = response ?? new List<Evento>();
-
-                    if (IsEventosResponse != null)
-                    {   
-                        if (IsEventosResponse.Count() != 0)
-                        {
-                            for (int i = 0; i < IsEventosResponse.Count(); i++)
-                            {
-                                IsEventosResponse.ElementAt(i).TabbedPageLogin = IsTabbedLogin;
-                            }
-                        }
-
-                        IsItemsTela = new ObservableCollection<Evento>(IsEventosResponse);
-                    }
-                }                
+                    MostraEventos(carga, response, Li => Li.TabbedPageLogin = IsTabbedLogin);
+                }
                 catch
                 {
-                    IsBusy = false;                    
                     return;
                 }
                 finally
                 {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filtering is skipped while a load runs. The match is a lower-cased substring test on the
+                    TerminaCarga(carga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for each new search text and each answer shown. The match is a lower-cased substring test on the
         /// event name; for example, the search "semi" keeps "Seminário Regional" and "SEMINÁRIO"
-        /// but not "Encontro". An empty search keeps every event.
+        /// but not "Encontro". An empty or null search keeps every event; any other search leaves
+        /// out events without a name.
         /// </summary>
         public void ActionAtualizaLista()
         {
-            if (!IsBusy)
-            {
-                var response = from Li in IsEventosResponse ?? new List<Evento>()
-                               where Li.nmEvento.ToLower().Contains(isTextSearch.ToLower())
-                               select Li;
-
-                IsItemsTela = new ObservableCollection<Evento>(response);
+            var response = from Li in IsEventosResponse ?? new List<Evento>()
+                           where string.IsNullOrEmpty(isTextSearch)
+                               || (Li.nmEvento != null && Li.nmEvento.ToLower().Contains(isTextSearch.ToLower()))
+                           select Li;
+
+            IsItemsTela = new ObservableCollection<Evento>(response);
+        }
+
+        /// <summary>
+        /// Keeps the answer of a load and shows it through the search filter. Returns false, and
+        /// changes nothing, when a newer load has started. A null answer becomes an empty list.
+        /// </summary>
+        private bool MostraEventos(int carga, List<Evento> response, Action<Evento> preparaEvento)
+        {
+            if (carga != cargaAtual)
+            {
+                return false;
+            }
+
+            IsEventosResponse = response ?? new List<Evento>();
+            IsEventosResponse.ForEach(preparaEvento);
+            ActionAtualizaLista();
+
+            return true;
+        }
+
+        private void TerminaCarga(int carga)
+        {
+            if (carga == cargaAtual)
+            {
+                IsBusy = false;
+                IsRecarregando = false;
             }
         }
 
@@ -374,33 +363,34 @@
 
         /// <summary>
         /// Switching tabs sets IstpTela first, because GetEventosAsync reads it to choose the
-        /// request. A switch made while busy changes the tab name but loads nothing.
+        /// request. A switch made while busy replaces the running load; choosing the same tab again
+        /// while busy loads nothing.
         /// </summary>
         public ICommand CmdTelaMeusEventos => new Command(() =>
         {
+            bool trocouTela = IstpTela != "meuseventos";
             IstpTela = "meuseventos";
+            GetEventosAsync(trocouTela);
+        });
+
+        public ICommand CmdTelaImperdiveis => new Command(() =>
+        {
+            bool trocouTela = IstpTela != "imperdiveis";
+            IstpTela = "imperdiveis";
+            GetEventosAsync(trocouTela);
+        });
+
+        /// <summary>
+        /// IsRecarregando returns to false when the newest load ends. A refresh made while busy
+        /// starts no load of its own and ends with the running one.
+        /// </summary>
+        public ICommand CmdAtualizaTela => new Command(() =>
+        {
+            IsRecarregando = true;
+
             GetEventosAsync(false);
         });
 
-        public ICommand CmdTelaImperdiveis => new Command(() =>
-        {
-            IstpTela = "imperdiveis";
-            GetEventosAsync(false);
-        });
-
-        /// <summary>
-        /// GetEventosAsync is async void and not awaited. IsRecarregando therefore returns to false
-        /// once the load reaches its first await, not when the data arrives.
-        /// </summary>
-        public ICommand CmdAtualizaTela => new Command(() =>
-        {
-            IsRecarregando = true;
-
-            GetEventosAsync(false);
-
-            IsRecarregando = false;
-        });
-
         /// <summary>
         /// Logging out only calls UsuarioServices.DeslogarUsuario; this view model changes no page
         /// itself.
